A timesheet object always loads its sabbatical rows with the calc-all flag switched on, although the loader accepts that flag from its other callers. Let code holding the object switch calc-all off before a reload. Objects that never touch the setting must load exactly as they do today.

LoadData calls GetUsp_LoadDataTimesheetSabbatical with ListEmployeeId, TimeWorkTypeId and then the literals 1 and 0; the empty load ends the same call with 1 and 1. The first of those two numbers is the calc-all flag, so an instance has no say in it. The static loader already takes it as an argument, and the calculation service passes its own isCalcAll there. Only the instance route is fixed.

I add a Boolean property, CalcAllOnLoad, backed by a field that starts as true. LoadData is an override without parameters, and a parameter on a separate method would not reach code that simply calls LoadData, so state on the object fits better. It sits naturally beside ListEmployeeId and TimeWorkTypeId, which the call also reads from the object. The loader takes a short, and a conditional between 1 and 0 yields an int, so I convert with an explicit cast.

The starting value matters because one constructor calls LoadData itself, and the other does so when isempty is false. A field initializer runs before the constructor body, so that first load still sends 1. It follows that switching the property off only affects loads made afterwards; the comment on the property should say so. I let the empty load follow the same setting, so that both instance loads send the same calc-all value. What the stored procedure does with a 0 still has to be checked against the procedure, particularly for an empty load.

With an untouched object, LoadData sends 1, 0 and the empty load sends 1, 1, both before and after. With CalcAllOnLoad set to false, the present lines have no equivalent and still send 1, 0 for LoadData and 1, 1 for the empty load; the new ones send 0, 0 for LoadData and 0, 1 for the empty load. A test should pin down those four pairs, and that setting the property back to true restores the 1.

@@ -17,12 +17,25 @@
 {
     public partial class Dm_Timesheet_Year_Sabbatical_New : GARRERIA.Base.Classes.ObjectBase
     {
+        // Starts as true so that a load made from a constructor passes the calc-all flag.
+        private Boolean mCalcAllOnLoad = true;
+
+        /// <summary>
+        /// Whether LoadData and LoadEmptyData pass the calc-all flag to the procedure. A change
+        /// takes effect on the next load; rows already loaded are left as they are.
+        /// </summary>
+        public Boolean CalcAllOnLoad
+        {
+            get { return mCalcAllOnLoad; }
+            set { mCalcAllOnLoad = value; }
+        }
+
         public override void LoadData()
         {
             String Msg = string.Empty;
             // The final argument 0 asks the procedure for a normal load rather than an empty one,
-            // and 1 passes the calc-all flag.
-            Boolean bResult = GetUsp_LoadDataTimesheetSabbatical(this.GARRERIAMain, mDay_End, this.TableName, this.DataSet, ref Msg, ListEmployeeId, TimeWorkTypeId, 1, 0);
+            // and the argument before it is the calc-all flag.
+            Boolean bResult = GetUsp_LoadDataTimesheetSabbatical(this.GARRERIAMain, mDay_End, this.TableName, this.DataSet, ref Msg, ListEmployeeId, TimeWorkTypeId, (short)(CalcAllOnLoad ? 1 : 0), 0);
 
             // Failure is detected from Msg alone, since the loader returns false and fills Msg on
             // both procedure errors and caught exceptions.
@@ -50,7 +63,7 @@
                 , ref Msg
                 , ListEmployeeId
                 , TimeWorkTypeId
-                , 1
+                , (short)(CalcAllOnLoad ? 1 : 0)
                 , 1);
 
             if (Msg.Length > 0)
